The column definitions for the two cache tables are hard to read and review. Every signature and constructor call spells out the same long builder type once per column, up to sixteen times on one line. The identity, required bigint and nullable text columns are also written out separately in each method, with bare length numbers repeated. A slip in one copy would be easy to miss, and it would change the table the migration creates. Make these definitions short enough to check by eye. The resulting schema, column order and types seen by callers must stay exactly as they are.

The three methods here describe table columns and keys, but most of their text is type arguments. `OperationBuilder<AddColumnOperation>` appears four times in the return type of `DefineCacheColumns9` and four more in its constructor call, four times in the parameter of `DefineCacheKeys2`, and sixteen times each in the return type and constructor call of `DefineTagColumns4`. That makes forty-four copies of one closed generic type. The method name and the `ColumnsBuilder` parameter sit at the far right of very long lines, so the useful part of each signature is the hardest part to find.

The column lists have a smaller version of the same problem. Both methods begin with an identity bigint annotated `"1, 1"`, follow it with a required bigint, and then declare an `nvarchar(max)` string with `maxLength: 16384`. The wide tuple also has a second text column and a binary column, both at 16777216. Nothing says that the repeated numbers are meant to agree. A digit lost in one of them would still compile, and I would have to compare long literals by eye to catch it.

For the types, a using alias is the right tool, because it introduces no new type. `AddColumnBuilder` is simply another spelling of `OperationBuilder<AddColumnOperation>`, so `BuilderTuple4<AddColumnBuilder, ...>` is the identical closed type and whatever calls these methods keeps compiling. A wrapper class or a derived builder would shorten the lines too, but it would change the signatures and might upset how Entity Framework reads the columns back from the tuple. I place the alias inside the namespace, where it can rely on the imports that already make the unqualified names work.

I stop short of aliasing the two tuple types themselves. That would make the signatures shorter still, but it would depend on exactly where `BuilderTuple4` and `OperationBuilderTuple3` are declared: an alias at namespace level cannot name a type nested in the migration class by its simple name. Aliasing only the element type avoids that question. With eight arguments to a line, the sixteen-column signature becomes two even rows, and its arity can be counted at a glance.

For the columns, I give a helper only to the shapes that both methods use: the identity bigint, the required bigint and the nullable text column. The int, nullable bigint, binary and datetime2 columns belong to the wide table alone, so wrapping them would hide a plain declaration without removing any duplication between the methods. The text helper takes its maximum length as an argument, because that is the one thing that differs between its uses. The two lengths become named constants, and the binary column uses the larger one directly.

A few values show that the outcome is the same. Today the third column of the narrow tuple is `table.Column<string>` with type `nvarchar(max)`, `maxLength` 16384 and `nullable` true. Afterwards `CacheTextColumn(table, CacheTextMaxLength)` passes exactly those values. The seventh column of the wide tuple has length 16777216 today, and `CacheTextColumn(table, CachePayloadMaxLength)` still gives 16777216 with the same store type and nullability. The first column of each tuple is still a non-null bigint carrying `SqlServer:Identity` set to `"1, 1"`, now from `CacheIdentityColumn`.

Evaluation order needs care, because each call to `table.Column` registers a column on the table being built, and the order of those calls decides the column order. C# evaluates constructor arguments from left to right. As long as each helper is called in the same argument position and makes exactly one `Column` call, the sequence is unchanged. For the same reason the helpers must not keep a builder and hand it out twice: every call has to create a fresh column. They are static and hold nothing, so the remark in the header that the methods share no state stays true.

Names matter because `ColumnDefinitions` is a partial class, and any private member I add is visible to its other parts and could clash with theirs. I prefix the helpers and constants with `Cache` to make that unlikely. Other pieces of this migration also write out `varbinary(max)` columns with 16777216, but they describe unrelated tables. I leave them alone, since tying their lengths to a cache constant would suggest a link that does not exist. The comment about seed and increment moves with the identity declaration, because that is the only place it will still describe.

A test should pin down the operations and not the helpers. It can build both tables through a `MigrationBuilder` and check, for each column in order, the CLR type, store type, nullability and `MaxLength`, as well as the identity annotation on the first column. The narrow table should give four columns and the wide one sixteen, with the final required bigint directly before the two datetime2 columns. Those expectations hold for the present code as well, so the test can be written first and must pass unchanged afterwards. Generating the SQL script before and after and comparing the text would be a good second check.

@@ -3,7 +3,8 @@
  * table-creation calls. DefineCacheColumns9 returns a four-column tuple, and DefineCacheKeys2
  * takes a create-table builder typed over that same tuple, so its keys can only be added to a
  * table whose columns came from that method. DefineTagColumns4 independently returns a
- * sixteen-column tuple. The methods share no state.
+ * sixteen-column tuple. The methods share no state; the column shapes that both tuples use come
+ * from the private static helpers at the end of this class part.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -14,6 +15,9 @@
 
 namespace Welbelio.Glow.Lighthouse.Migrations.dbAppData.MSSQL
 {
+    // Only a shorter spelling: signatures written with it are the same closed generic types.
+    using AddColumnBuilder = OperationBuilder<AddColumnOperation>;
+
     /// <inheritdoc />
     public partial class DropAppDataTables : Migration
     {
@@ -23,23 +27,20 @@
             /// Tuple positions follow declaration order: an identity bigint, a required bigint,
             /// then two nullable strings declared with maxLength 16384.
             /// </summary>
-            internal BuilderTuple4<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>> DefineCacheColumns9(ColumnsBuilder table)
+            internal BuilderTuple4<AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder> DefineCacheColumns9(ColumnsBuilder table)
             {
-                // The "1, 1" identity annotation gives the first column seed 1 and increment 1, so
-                // SQL Server assigns its values on insert.
-                return new BuilderTuple4<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>(
-                    table.Column<long>(type: "bigint", nullable: false)
-                        .Annotation("SqlServer:Identity", "1, 1"),
-                    table.Column<long>(type: "bigint", nullable: false),
-                    table.Column<string>(type: "nvarchar(max)", maxLength: 16384, nullable: true),
-                    table.Column<string>(type: "nvarchar(max)", maxLength: 16384, nullable: true));
+                return new BuilderTuple4<AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder>(
+                    CacheIdentityColumn(table),
+                    CacheRequiredBigIntColumn(table),
+                    CacheTextColumn(table, CacheTextMaxLength),
+                    CacheTextColumn(table, CacheTextMaxLength));
             }
 
             /// <summary>
             /// Called after the four columns exist, because the key lambdas select columns from the
             /// tuple built by DefineCacheColumns9.
             /// </summary>
-            internal void DefineCacheKeys2(CreateTableBuilder<BuilderTuple4<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>> table)
+            internal void DefineCacheKeys2(CreateTableBuilder<BuilderTuple4<AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder>> table)
             {
                 // The primary key covers the single Id column.
                 table.PrimaryKey("PK_AppCacheTags44", x => x.Id);
@@ -59,30 +60,52 @@
             /// five nullable numeric columns, a required bigint, and two required datetime2
             /// columns.
             /// </summary>
-            internal OperationBuilderTuple3<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>> DefineTagColumns4(ColumnsBuilder table)
+            internal OperationBuilderTuple3<
+                AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder,
+                AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder> DefineTagColumns4(ColumnsBuilder table)
             {
                 // Because each column passes an explicit store type, the SQL type stays
                 // nvarchar(max) or varbinary(max), and the maxLength values are carried only as
                 // metadata on the operation.
-                return new OperationBuilderTuple3<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>(
-                    table.Column<long>(type: "bigint", nullable: false)
-                        .Annotation("SqlServer:Identity", "1, 1"),
-                    table.Column<long>(type: "bigint", nullable: false),
-                    table.Column<string>(type: "nvarchar(max)", maxLength: 16384, nullable: true),
+                return new OperationBuilderTuple3<
+                    AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder,
+                    AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder>(
+                    CacheIdentityColumn(table),
+                    CacheRequiredBigIntColumn(table),
+                    CacheTextColumn(table, CacheTextMaxLength),
                     table.Column<int>(type: "int", nullable: false),
                     table.Column<int>(type: "int", nullable: false),
-                    table.Column<long>(type: "bigint", nullable: false),
-                    table.Column<string>(type: "nvarchar(max)", maxLength: 16777216, nullable: true),
-                    table.Column<byte[]>(type: "varbinary(max)", maxLength: 16777216, nullable: true),
+                    CacheRequiredBigIntColumn(table),
+                    CacheTextColumn(table, CachePayloadMaxLength),
+                    table.Column<byte[]>(type: "varbinary(max)", maxLength: CachePayloadMaxLength, nullable: true),
                     table.Column<long>(type: "bigint", nullable: true),
                     table.Column<int>(type: "int", nullable: true),
                     table.Column<int>(type: "int", nullable: true),
                     table.Column<long>(type: "bigint", nullable: true),
                     table.Column<long>(type: "bigint", nullable: true),
-                    table.Column<long>(type: "bigint", nullable: false),
+                    CacheRequiredBigIntColumn(table),
                     table.Column<DateTime>(type: "datetime2", nullable: false),
                     table.Column<DateTime>(type: "datetime2", nullable: false));
             }
+
+            private const int CacheTextMaxLength = 16384;
+            private const int CachePayloadMaxLength = 16777216;
+
+            // Each helper adds one new column to the table per call, so the order of the calls is
+            // the order of the columns.
+            private static AddColumnBuilder CacheIdentityColumn(ColumnsBuilder table)
+            {
+                // The "1, 1" identity annotation gives the column seed 1 and increment 1, so
+                // SQL Server assigns its values on insert.
+                return table.Column<long>(type: "bigint", nullable: false)
+                    .Annotation("SqlServer:Identity", "1, 1");
+            }
+
+            private static AddColumnBuilder CacheRequiredBigIntColumn(ColumnsBuilder table)
+                => table.Column<long>(type: "bigint", nullable: false);
+
+            private static AddColumnBuilder CacheTextColumn(ColumnsBuilder table, int maxLength)
+                => table.Column<string>(type: "nvarchar(max)", maxLength: maxLength, nullable: true);
         }
     }
 }
